When several countries are liberated at once, the naming window comes back for each of them in turn, and nothing tells the player how many are still to come. After a confirm the same window simply reappears with another name and flag, which is easily mistaken for a confirm that did not work. Let the window show which country of the series is on screen and how many there are in all, and let other code read both numbers. A single liberated country should show no counter, and scenes without a place for the counter must keep working.

The window takes a queue of liberated countries and walks through it: Show dequeues one country and fills the fields from it, and each HideWindow call brings up the next one until the queue is empty. So confirming the first of three countries leads straight to a window that looks the same apart from its name and flag. The state behind this is only the queue and currentLiberatedCountry, and neither says how far the walk has come.

The need follows from that state. The queue shrinks as it is walked, so its Count says how many are waiting but not how many have already been presented. One more number is enough: how many countries of this series have been shown. I add shownCountriesCount for that, and the position on screen is simply its value.

For the total I prefer to compute it over storing it. A total captured when the queue is handed over would go stale if the owner of the queue adds a country while the player is still naming the first one, because the window keeps the caller's own Queue object. Shown plus waiting is right at every moment instead. With three countries the first Show gives 1 shown and 2 waiting, so 1 of 3; if a fourth is enqueued then, the next Show gives 2 shown and 2 waiting, so 2 of 4.

Counting belongs in Show, after the check that logs currentLiberatedCountry as null and returns. At that point a country has really been obtained and is about to be presented, so a null entry does not use up a number. The label is refreshed in the same place, before the blend and base.Show. It sets its own active flag and text, so it should not matter that the window itself may still be hidden at that moment.

The counter has to start again for each series. SetLiberatedCountries is where a new queue arrives, so it resets the count, and ShowLiberatedCountries now goes through it rather than assigning the queue a second time. I also reset in the branch of HideWindow that clears currentLiberatedCountry, since the walk is over there. Without that, refilling the same queue object and calling Show directly would continue from the old number: after a series of three, a lone new country would come up as 4 of 4 and not as the first of one.

The display is an optional Text reference set in the inspector. Existing scenes and prefabs will not have it assigned, so RefreshProgressLabel returns early when it is null and the window behaves as it does today. The label therefore appears only once someone places a Text in the window and assigns it. I considered putting the numbers into the name field or a title, but the name field holds the text the player edits, and a counter in there could end up in a country's name. The format is just two numbers with a slash, which needs no translation.

A single liberated country is probably a common case, and "1 / 1" would be noise, so the label is active only when the total is above one. Take a queue holding one country: today the window opens and closes once, and with the new lines it does the same with the label inactive. Take a queue of three: today the three windows differ only in name and flag, and with the new lines the label reads "1 / 3", "2 / 3" and "3 / 3", then goes inactive when the last window closes.

CurrentCountryNumber and LiberatedCountriesTotal are public and read-only, so other UI code can use the numbers without a label. Between SetLiberatedCountries and the first Show they read 0 and the size of the queue, which is a fair description of a series that is waiting. After the last country is closed both are 0. A null queue counts as nothing waiting, so the total can be read at any time.

One case I leave alone on purpose: calling SetLiberatedCountries while a country is on screen. That method promises to show nothing, so it resets the number but does not touch the label, which keeps its old text until the next Show. From then on the new series counts from one. Both public methods keep their signatures, and the separatism tests, which fetch this window through UnityUiRoot.Instance.CreateLiberatedCountryWindow, should compile as before.

A test should pin the two properties across a walk of three countries: 1 and 3 after ShowLiberatedCountries, 2 and 3 after one HideWindow, 3 and 3 after the second, 0 and 0 after the third. A second case should enqueue a country in the middle and expect the total to grow while the number stays. A third should run one country with a label assigned and check that the label is inactive, then run two and check for "1 / 2".

@@ -2,9 +2,11 @@
  * Reuses the name and flag window to present a queue of liberated countries one at a time. Show
  * dequeues the next country, shows the stacked background blend and fills the fields from that
  * country. Confirming writes to that country through GetCurrentCountry, and each HideWindow call
- * shows the next queued country until the queue is empty.
+ * shows the next queued country until the queue is empty. While a series of several countries is
+ * shown, an optional label tells the player which of them is on screen and how many there are.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections;
 using UnityEngine.Rendering;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 	
 	private Queue<Country> liberatedCountriesQueue;
 	private Country currentLiberatedCountry;
+
+	private const string ProgressFormat = "{0} / {1}";
+
+	// Optional, windows without the label assigned in the inspector just do not show the progress.
+	[SerializeField]
+	private Text liberatedCountriesProgressLabel = null;
+
+	// Countries of the current series shown so far, including the one on screen.
+	private int shownCountriesCount = 0;
+
+	/// <summary>
+	/// Position of the country on screen within its series, counted from 1. It is 0 when the series
+	/// has not been started or is already finished.
+	/// </summary>
+	public int CurrentCountryNumber
+	{
+		get { return shownCountriesCount; }
+	}
+
+	/// <summary>
+	/// Countries already shown plus those still waiting, so countries added to the queue during
+	/// the series are counted too.
+	/// </summary>
+	public int LiberatedCountriesTotal
+	{
+		get
+		{
+			int waitingCount = liberatedCountriesQueue != null ? liberatedCountriesQueue.Count : 0;
+			return shownCountriesCount + waitingCount;
+		}
+	}
 
 	public override void Show()
 	{
@@ -28,6 +61,8 @@
 			Debug.LogError("currentLiberatedCountry jest nullem!");
 			return;
 		}
+		shownCountriesCount++;
+		RefreshProgressLabel();
 		UnityUiRoot.Instance.BackgroundBlend.ShowStacked();
 		// RestoreDefaultValues runs after base.Show so the liberated country's name and flag
 		// replace anything base.Show filled in.
@@ -65,6 +100,9 @@
 		else
 		{
 			currentLiberatedCountry = null;
+			// The series is over, the next one counts from the beginning.
+			shownCountriesCount = 0;
+			RefreshProgressLabel();
 		}
 
 	}
@@ -95,16 +133,33 @@
 
 	/// <summary>
 	/// Stores the queue without showing anything; ShowLiberatedCountries stores it and shows the
-	/// first country.
+	/// first country. Both start counting the series from the beginning.
 	/// </summary>
 	public void SetLiberatedCountries(Queue<Country> liberatedCountries)
 	{
 		liberatedCountriesQueue = liberatedCountries;
+		shownCountriesCount = 0;
 	}
 	
 	public void ShowLiberatedCountries(Queue<Country> liberatedCountries)
 	{
-		liberatedCountriesQueue = liberatedCountries;
+		SetLiberatedCountries(liberatedCountries);
 		Show ();
 	}
+
+	private void RefreshProgressLabel()
+	{
+		if (liberatedCountriesProgressLabel == null)
+		{
+			return;
+		}
+		// A single country needs no counter.
+		int total = LiberatedCountriesTotal;
+		bool isSeries = total > 1;
+		liberatedCountriesProgressLabel.gameObject.SetActive(isSeries);
+		if (isSeries)
+		{
+			liberatedCountriesProgressLabel.text = string.Format(ProgressFormat, CurrentCountryNumber, total);
+		}
+	}
 }
